An event name can itself be handed to a handler as data: a confirm prompt may receive the name of the failure that caused it. Today nothing beside the event names says which of them stand for failures, so each handler has to keep its own list, and those lists can drift as names are added. Callers should be able to ask whether a name is a failure, and whether it is specifically a download failure. Unknown names and null are neither. The borderline names should have their classification documented. Existing names and values must not change.

The class holds nothing but string constants, and its own comment describes it as the event types for multicast events. That is enough while a name is only used to raise or subscribe to an event. It stops being enough when a name travels as an argument. LuaManager does this: it runs ShowConfirmView2 with LoadHotfixLuaExp and the exception message, so whoever handles the prompt receives a failure name as plain text and has to decide what it means.

Right now the only knowledge about that text is in the comments above the constants. The comment on DownloadResBundleExp says it is a download exception for a resource bundle, and the one on HttpError says it is an http exception, but code cannot ask a comment. A handler that wants to word a prompt differently for a failed download has to compare against several constants by hand, and a second handler has to do it again. I do not know how many handlers do so; that still has to be checked, but the gap exists either way.

I want two questions answered in the place that owns the names: is this a failure, and is it a download failure. The second is narrower, because a failed download is the case where offering another attempt makes most sense, while a failed Lua load or code initialisation probably calls for something else. So I plan IsDownloadFailure and IsFailure, both taking the name as a string and returning a bool. The retry policy itself stays with the handler; these methods only classify.

The tempting shortcut is to test whether the name ends in Exp, since the naming nearly invites it. It fails on the value "HttpError", which is documented as an exception yet lacks the suffix. It would also accept any unrelated string that happens to end in those three letters. An explicit switch over the constants has neither fault, and because the labels must be compile-time constants, a misspelt one does not build and two labels with the same value are rejected by the compiler.

I also consider an enum of failure categories, or attributes on each constant read by reflection. An enum forces a single category on names that straddle two, and DownloadResAndInitExp is exactly that: it covers downloading resources and initialising them. Reflection brings start-up cost and stripping concerns in a Unity build for something a switch does directly. A static set of names would work, but it adds a collection to initialise and an import, and gains nothing over a switch of this size.

The download group has five names: CodeBundleDownloadExp, DownloadResAndInitExp, AppDownloadExp, DownloadBundleFlowExp and DownloadResBundleExp. The remaining failures are VersionCheckExp, CodeInitExp, LoadHotfixLuaExp, HttpError and ShowConfirmViewExp. IsFailure names only that second group and hands everything else to IsDownloadFailure. This way a download failure is always a failure by construction, and a new download name has to be registered once and not twice.

Three names need a judgement that a reader should not have to reconstruct. DownloadResAndInitExp counts as a download failure even though initialisation may be the part that broke, because the name alone cannot tell the two apart. HttpError counts as a failure but not as a download failure, because its comment speaks of http in general. ShowConfirmViewExp is a failure of the prompt itself and has nothing to do with downloading. Each gets a short remark next to its constant.

HttpDownloadResult is the awkward one. Its comment calls it an http download error notice, while its name speaks of a result, which could be read as covering success as well. I leave it out of both groups, since wrongly declaring a result to be a failure seems worse to me than staying silent, and I say so in its remarks. Whether the code that raises it only ever does so on errors still has to be checked; if that is so, moving it into the download group later takes one more label.

Take the value "DownloadResBundleExp" arriving as an argument. Today a handler has only the constant to compare it with and must supply the meaning itself. With the new methods, IsDownloadFailure matches its label and returns true, and IsFailure finds no label of its own, falls to its default branch and returns true as well. For "HttpError", IsDownloadFailure returns false, while IsFailure matches directly and returns true, which is the distinction a suffix test would lose.

Inputs that are not failures need no special handling. A switch on a null string goes to the default branch, so null gives false from both methods without throwing, and so does an empty or unknown string. "ShowConfirmView2" also gives false from both, since it asks for a prompt and reports nothing broken. Matching is exact and case-sensitive, which suits names that are compared as strings elsewhere too. A handler that gets free text where it expected a name therefore simply receives false.

The comments have to carry part of the work, because the compiler cannot notice a new failure constant that nobody registers. I extend the comment above the class to say that a new failure event must also be entered in one of the two methods. ShowConfirmView2 gets a remark that its first argument may be a failure name and where to ask about it. That matches what the Lua manager passes, and I word it as a possibility because other callers may pass something different.

No constant changes its name or value, so subscriptions and the existing call keep compiling and receive the same strings. A test should pin the five download names as true for both methods, the other five failures as true for IsFailure and false for IsDownloadFailure, and HttpDownloadResult, ShowConfirmView2, null and an arbitrary string as false for both. A further test could walk the public constants ending in Exp and assert that each is a failure; the suffix is useful there as a reminder, even though it is too weak to be the rule.

@@ -3,6 +3,8 @@
 namespace ETModel
 {
     // 事件类型， 多播事件
+    // 新增失败类事件时，需要同时登记到下面的判断方法中：
+    // 下载类失败登记到 IsDownloadFailure，其他失败登记到 IsFailure
     public static class EventIdType
     {
         /// <summary>
@@ -43,11 +45,20 @@
         /// <summary>
         /// The second confirm-view event name. Its handling is distinct from ShowConfirmView.
         /// </summary>
+        /// <remarks>
+        /// The first argument may be the name of the failure that caused the prompt, for example
+        /// LoadHotfixLuaExp. Use <see cref="IsFailure"/> and <see cref="IsDownloadFailure"/> to
+        /// tell what kind of event it names.
+        /// </remarks>
         public const string ShowConfirmView2 = "ShowConfirmView2";
 
         /// <summary>
         /// 下载资源并且初始化异常
         /// </summary>
+        /// <remarks>
+        /// 仅凭事件名无法区分是下载失败还是初始化失败，
+        /// 统一按下载类失败处理，见 <see cref="IsDownloadFailure"/>
+        /// </remarks>
         public const string DownloadResAndInitExp = "DownloadResAndInitExp";
 
         /// <summary>
@@ -58,6 +69,9 @@
         /// <summary>
         /// http异常
         /// </summary>
+        /// <remarks>
+        /// 属于失败事件，但不限于下载，因此不算下载类失败，见 <see cref="IsFailure"/>
+        /// </remarks>
         public const string HttpError = "HttpError";
 
         /// <summary>
@@ -88,11 +102,18 @@
         /// <summary>
         /// http 下载错误提示
         /// </summary>
+        /// <remarks>
+        /// 这是提示类事件，<see cref="IsFailure"/> 和 <see cref="IsDownloadFailure"/>
+        /// 都不包含它
+        /// </remarks>
         public const string HttpDownloadResult = "HttpDownloadResult";
 
         /// <summary>
         /// 显示提示窗异常
         /// </summary>
+        /// <remarks>
+        /// 提示窗自身的失败，与下载无关，见 <see cref="IsFailure"/>
+        /// </remarks>
         public const string ShowConfirmViewExp = "ShowConfirmViewExp";
         
         /// <summary>
@@ -109,5 +130,45 @@
         /// 下载Res资源bundle异常
         /// </summary>
         public const string DownloadResBundleExp = "DownloadResBundleExp";
+
+        /// <summary>
+        /// 判断事件名是否为下载类失败事件
+        /// </summary>
+        /// <param name="eventId">事件名，可以为null</param>
+        /// <returns>是下载类失败返回true，未知事件名或null返回false</returns>
+        public static bool IsDownloadFailure(string eventId)
+        {
+            switch (eventId)
+            {
+                case CodeBundleDownloadExp:
+                case DownloadResAndInitExp:
+                case AppDownloadExp:
+                case DownloadBundleFlowExp:
+                case DownloadResBundleExp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断事件名是否为失败事件，下载类失败也包含在内
+        /// </summary>
+        /// <param name="eventId">事件名，可以为null</param>
+        /// <returns>是失败事件返回true，未知事件名或null返回false</returns>
+        public static bool IsFailure(string eventId)
+        {
+            switch (eventId)
+            {
+                case VersionCheckExp:
+                case CodeInitExp:
+                case LoadHotfixLuaExp:
+                case HttpError:
+                case ShowConfirmViewExp:
+                    return true;
+                default:
+                    return IsDownloadFailure(eventId);
+            }
+        }
     }
 }
